When request decryption is configured, a request's text is replaced by its decrypted form the moment it is assigned. The value that actually arrived is lost, and nothing tells a caller whether decryption took place. Anyone who needs to log, echo back or audit the request in its received form cannot. Requests should keep the assigned value and say whether their text was decrypted.

Today the `Text` setter runs the incoming value through `Bot.Cryptographer.Decrypt` when `Bot.Configuration.DecryptRequest` is on. It stores only the result in `_text`. The comment above that line admits that the getter then returns plain text rather than what was assigned. Normalization works from `_text` and tokenization from the normalized text, which is right. But the original argument is dropped on the floor. The request is the one object that travels through recognizers, the score engine and into results, so it is the natural place to keep that value. A caller holding a request has no other way to learn whether the configuration was on at the time the text was set.

I want two new public, read-only members on the request. One returns the value exactly as it was assigned. The other is a flag saying whether `Text` holds a decrypted form of it. Both are set inside the `Text` setter, so they can never disagree with `_text`.

The code suggests a cheaper alternative: callers could re-read `Bot.Configuration.DecryptRequest` themselves. That is wrong if the configuration changes after the request was built, and it still does not give back the received value. Re-encrypting `Text` on demand is also wrong, because there is no guarantee the round trip reproduces the input. Storing the value is simple and exact.

I decide the order with failure in mind. I read the configuration flag into a local and compute `_text` first. Only after that do I record the received value and the flag. If `Decrypt` throws, the request therefore keeps its previous, consistent state instead of carrying a new received value next to old text. I make the received-value property an auto-property initialised to an empty string, matching how `_text` and `NormalizedText` start empty. A request whose `Text` was never assigned then reports an empty received value and `false` for the flag. I also rewrite the existing setter comment so it mentions that the assigned value is still available.

Nothing existing changes for callers. `CreateRequest` still assigns `Text`. The result contract still reads `Text` for its query. Recognizers still read `NormalizedText`. Take two examples. With decryption off, assigning "hello" today yields `Text` "hello"; afterwards it yields `Text` "hello", received value "hello" and flag false. With decryption on and an encrypted value c assigned, `Text` is Decrypt(c) both before and after the change. Now the received value also returns c and the flag is true.

A test should pin down the following cases. Both configurations report the assigned value unchanged. The flag follows `DecryptRequest` as it stood at assignment time. A fresh request reports an empty received value. A throwing decryption leaves the earlier received value and flag intact.

@@ -50,9 +50,15 @@
             }
             set
             {
+                var decrypt = Bot.Configuration.DecryptRequest;
+
                 // When decryption is configured, _text holds the decrypted value, so the getter
-                // returns plain text rather than what was assigned.
-                this._text = Bot.Configuration.DecryptRequest ? Bot.Cryptographer.Decrypt(value) : value;
+                // returns plain text rather than what was assigned; ReceivedText keeps the assigned value.
+                this._text = decrypt ? Bot.Cryptographer.Decrypt(value) : value;
+
+                // Recorded only after decryption succeeds, so a failure leaves the earlier state intact.
+                this.ReceivedText = value;
+                this.IsDecrypted = decrypt;
 
                 var stopwatch = Stopwatch.StartNew();
 
@@ -70,6 +76,17 @@
                 this.Tokens = TokenCollection.Create(Bot, this.NormalizedText, tokens);
             }
         }
+
+        /// <summary>
+        /// Gets the value exactly as it was assigned to <see cref="Text"/>, before any decryption.
+        /// Equals <see cref="Text"/> when request decryption is not configured.
+        /// </summary>
+        public string ReceivedText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Gets whether <see cref="Text"/> holds a decrypted form of <see cref="ReceivedText"/>.
+        /// </summary>
+        public bool IsDecrypted { get; private set; }
 
         /// <summary>
         /// Gets the normalized form of the supplied text.
